Copying pixels out of a wrapped GDI+ bitmap fails for formats that store several pixels in one byte: at 1 or 4 bits per pixel, the copy is rejected as an unsupported format. Such bitmaps should be copyable like the others, whole or by any rectangle, including one whose left edge falls in the middle of a byte. Each copied row should start at the first bit of its destination row, and leftover bits in a row's last byte should be zero, so results are predictable. Formats of whole bytes must keep copying exactly as today.

CopyPixels rejects any format whose pixels do not fill whole bytes. The test compares bitsPerPixel.BitsToBytesCeiling() with bitsPerPixel / 8, and at 4 bits per pixel that is 1 against 0, so the method throws UnsupportedPixelFormatException before it checks the buffer size or locks the rectangle. At 1 bit per pixel the outcome is the same. The adapter can therefore hold such a bitmap, yet nobody can get its pixels out by copying.

The refusal has a reason. Everything after the check assumes that a pixel begins at a byte address. The rectangle is locked as given, the buffer is taken to start at its first pixel, and each row is one byte copy. With two or eight pixels in a byte, a rectangle can begin halfway through one, and a plain byte copy would put the wrong pixels in front. Simply deleting the check would be wrong for those rectangles.

I considered allowing only rectangles whose left edge sits on a byte boundary. That would be shorter, but the caller would have to know about a restriction that depends on the format, and many ordinary crops would still fail. I also considered locking the bitmap in a wider format and letting GDI+ convert, but then the output would no longer be in the format that PixelFormat reports. Shifting the bits while copying keeps the stored format and accepts any left edge.

The first part is to recognise the two packed depths explicitly. GDI+ has indexed formats at 1 and 4 bits per pixel, so I name those two and leave the existing comparison in force for everything else. Any other depth that does not fill whole bytes still throws the same exception, because the shifting code divides 8 by the depth and only makes sense when that comes out even.

Next comes the lock. I do not want to rely on what LockBits does when a packed rectangle starts inside a byte, so I move the left edge back to the start of that byte and widen the rectangle by the same number of pixels. The right edge does not move. I compute the offset with a bitwise and rather than the remainder operator. For a left edge of -1 at 1 bit per pixel, the remainder would be -1 and the adjusted edge would become 0, quietly turning a bad rectangle into a plausible one. The mask gives 7 and an edge of -8, which stays outside the bitmap for LockBits to reject.

The buffer size calculation needs care too. GetBufferSizeChecked takes a bit depth, so it probably rounds partial bytes up, but the capacity check guards writes through a raw pointer and I would rather not lean on a guess. Rounding the width up to a whole number of bytes before calling it makes the answer the same whichever way it rounds. For formats with whole-byte pixels the number of pixels per byte is taken as 1, so the rounding leaves the width alone and both calls receive the arguments they receive now.

Take a 4 bits per pixel row holding the bytes 0x12, 0x34, 0x56, and a request for three pixels from x = 3, with suitable room in the destination. Today this throws, since 1 is not equal to 0. With the new lines the offset within the byte is 1 pixel, so the lock starts at x = 2 with a width of 4 and its first byte is 0x34. The row has 12 bits. The first output byte joins the low half of 0x34 to the high half of 0x56, giving 0x45, and the second is 0x60. Those are pixels 4, 5 and 6, followed by four zero bits.

At 1 bit per pixel, take the bytes 0xB5 and 0xCA and ask for ten pixels from x = 5. The lock starts at x = 0 with a width of 15 and the shift is 5 bits. The output is 0xB9 and then 0x40, where only the top two bits of the second byte carry pixels. The present code throws for this input as well.

Two details in the row copy matter for memory safety. When it assembles the last output byte, it must not read a following source byte that holds none of the requested pixels, since on the last row that byte may lie past the locked data. The copy therefore works out how many source bytes the shifted row covers and stops there. It also returns at once for a row without bits, so that clearing the tail of the last byte never touches the byte in front of the destination.

Clearing the unused tail is a choice I make on purpose. An aligned byte copy would carry along pixels from outside the rectangle, while a shifted one would leave something else there, so the same picture content could give different bytes depending on x. Zeroing the tail in both paths makes the output depend only on the requested pixels. When no shift is needed, the row still goes through BufferUtil.Copy, which keeps the common whole-bitmap case cheap.

Callers of formats with whole-byte pixels should notice nothing: the offset is 0, the locked rectangle equals the requested one, and the row copy is the same call with the same length. The IBitmapSource side of the adapter forwards to this CopyPixels, so it gains the packed formats too. What still has to be checked is that the lock adapter accepts a packed format when it is constructed, and that the translation to an imaging format covers the indexed ones; both are probably so.

Tests should pin down both worked examples byte for byte, plus an aligned rectangle whose width ends inside a byte, with the destination prefilled with 0xFF to show that the tail is cleared and the padding between rows is left alone. A rectangle touching the right edge of the bitmap exercises the source limit. A buffer one byte too small should still give InsufficientBufferException, and a 32 bits per pixel crop should match a direct row copy.

@@ -3,7 +3,8 @@
  * into the imaging pixel format once at construction. Lock maps the lock option to a GDI+ lock
  * mode, calls LockBits in the bitmap's own pixel format, and hands the result to the overridable
  * CreateLockAdapter. CopyPixels reads through that same Lock path and copies the locked region row
- * by row into a caller-supplied buffer with its own stride. Resolution cannot be set, CopyPalette
+ * by row into a caller-supplied buffer with its own stride; 1 and 4 bpp rows are shifted so that
+ * the first requested pixel starts a byte. Resolution cannot be set, CopyPalette
  * yields null, and SetPalette throws.
  */
 using System;
@@ -90,6 +91,48 @@
         private readonly PixelFormat pixelFormat;
         public PixelFormat PixelFormat => this.pixelFormat;
 
+        /// <summary>
+        /// Copies one row of packed (less than 8 bpp) pixels, skipping the first leadingBits bits
+        /// of the source. The leftmost pixel is in the highest bits of a byte. Unused bits in the
+        /// last destination byte are set to zero.
+        /// </summary>
+        private static unsafe void CopyPackedRow(byte* pDstRow, byte* pSrcRow, int leadingBits, long rowBitCount)
+        {
+            if (rowBitCount <= 0)
+            {
+                return;
+            }
+
+            long dstByteCount = (rowBitCount + 7) / 8;
+
+            if (leadingBits == 0)
+            {
+                BufferUtil.Copy(pDstRow, pSrcRow, dstByteCount);
+            }
+            else
+            {
+                // The row may end before the next source byte, which must then not be read.
+                long srcByteCount = (leadingBits + rowBitCount + 7) / 8;
+
+                for (long i = 0; i < dstByteCount; ++i)
+                {
+                    int value = pSrcRow[i] << leadingBits;
+                    if (i + 1 < srcByteCount)
+                    {
+                        value |= pSrcRow[i + 1] >> (8 - leadingBits);
+                    }
+
+                    pDstRow[i] = (byte)(value & 0xFF);
+                }
+            }
+
+            int trailingBits = (int)(rowBitCount & 7);
+            if (trailingBits != 0)
+            {
+                pDstRow[dstByteCount - 1] &= (byte)((0xFF << (8 - trailingBits)) & 0xFF);
+            }
+        }
+
         public unsafe void CopyPixels(
             void* pBuffer,
             int bufferStride,
@@ -104,17 +147,21 @@
                 throw new UnsupportedPixelFormatException();
             }
 
-            // Only formats that fill whole bytes are accepted, e.g. 32 bpp gives 4 == 4, while 4
-            // bpp gives a ceiling of 1 but 4 / 8 == 0.
-            if (bitsPerPixel.BitsToBytesCeiling() != bitsPerPixel / 8)
+            // 1 and 4 bpp store several pixels per byte and are copied bitwise. Any other format
+            // must fill whole bytes, e.g. 32 bpp gives 4 == 4.
+            bool isPacked = bitsPerPixel == 1 || bitsPerPixel == 4;
+            if (!isPacked && bitsPerPixel.BitsToBytesCeiling() != bitsPerPixel / 8)
             {
                 throw new UnsupportedPixelFormatException();
             }
 
             // The single-row size is the number of bytes copied per row, so padding between rows
             // in either buffer is never written.
-            long rowByteCount = BitmapUtil.GetBufferSizeChecked(actualSrcRect.Width, 1, bufferStride, bitsPerPixel);
-            long bufferByteCount = BitmapUtil.GetBufferSizeChecked(actualSrcRect.Width, actualSrcRect.Height, bufferStride, bitsPerPixel);
+            // Packed rows are sized by their width rounded up to whole bytes.
+            int pixelsPerByte = isPacked ? 8 / bitsPerPixel : 1;
+            int wholeByteWidth = checked(actualSrcRect.Width + (pixelsPerByte - 1)) & ~(pixelsPerByte - 1);
+            long rowByteCount = BitmapUtil.GetBufferSizeChecked(wholeByteWidth, 1, bufferStride, bitsPerPixel);
+            long bufferByteCount = BitmapUtil.GetBufferSizeChecked(wholeByteWidth, actualSrcRect.Height, bufferStride, bitsPerPixel);
 
             // The size check happens before locking, so an undersized buffer throws without taking
             // a lock.
@@ -123,9 +170,18 @@
                 throw new InsufficientBufferException();
             }
 
-            // Locking only the requested rectangle makes the lock's buffer start at that
-            // rectangle's first pixel; the using block releases the lock even if copying fails.
-            using (IBitmapLock bitmapLock = this.Lock(actualSrcRect, BitmapLockOptions.Read))
+            // A packed rectangle can start inside a byte, so its left edge is moved back to the
+            // byte boundary. The mask also rounds a negative X down, keeping it out of bounds.
+            int leadingPixels = actualSrcRect.X & (pixelsPerByte - 1);
+            RectInt32 lockRect = new RectInt32(
+                actualSrcRect.X - leadingPixels,
+                actualSrcRect.Y,
+                actualSrcRect.Width + leadingPixels,
+                actualSrcRect.Height);
+
+            // The lock's buffer starts at the byte that holds the requested rectangle's first
+            // pixel; the using block releases the lock even if copying fails.
+            using (IBitmapLock bitmapLock = this.Lock(lockRect, BitmapLockOptions.Read))
             {
                 int srcBufferStride = bitmapLock.BufferStride;
 
@@ -138,7 +194,14 @@
                     // images.
                     byte* pSrcRow = pSrcBuffer + (y * (long)srcBufferStride);
                     byte* pDstRow = pDstBuffer + (y * (long)bufferStride);
-                    BufferUtil.Copy(pDstRow, pSrcRow, rowByteCount);
+                    if (isPacked)
+                    {
+                        CopyPackedRow(pDstRow, pSrcRow, leadingPixels * bitsPerPixel, (long)actualSrcRect.Width * bitsPerPixel);
+                    }
+                    else
+                    {
+                        BufferUtil.Copy(pDstRow, pSrcRow, rowByteCount);
+                    }
                 }
             }
         }
